When game code asks for a restart while a continue is being offered, the call is silently ignored, so a restart button that does nothing is hard to explain from the console. Game losses also leave no trace of their reason, and negative soft-currency amounts pass through unnoticed. The game-facing entry points should report these cases in the Unity console without changing what they do.

RestartGame dispatches the restart signal only when `continueTimer.IsOn` is false. Otherwise it falls through and returns. Its own comment says the refusal leaves no sign. For a game developer that is the worst kind of failure. The JetpackJump GameController calls `HApi.Gameplay.RestartGame()`, and if the player presses restart while a continue is offered, nothing happens. The console gives no clue that the framework refused on purpose. LoseGame has a similar gap. It passes a free-form reason string to `gameEndModel.TryEndGame` and records it nowhere, so anyone debugging an unexpected game over has to set a breakpoint to learn which reason the game supplied.

In the Economy group, AddSoftCurrency forwards the amount unchanged, and its comment says it does not check the sign. I don't want to start rejecting or clamping values. The dev action that raises soft currency goes through this method, and a caller might pass a negative amount on purpose. A warning for negative amounts is enough to surface a likely sign mistake without changing what reaches the economy model.

All three cases need only `UnityEngine.Debug`, which is already available through the existing `using UnityEngine;`. No new imports or types are needed. I could add a flag or event that tells callers a restart was refused, but that changes the public surface and every caller. A console warning fits the job of "why did nothing happen" and leaves behaviour exactly as it is. In RestartGame I invert the condition into an early return so the warning sits next to the refusal. Dispatch still happens exactly when `IsOn` is false. I also fix the summary and inline comment there; the inline comment currently says the refusal gives no sign. The AddSoftCurrency summary likewise has to stop saying the sign goes unchecked.

Here are two examples. Today, with the continue timer on, `RestartGame()` returns with no output. Afterwards it logs "[HApi] RestartGame ignored: a continue is being offered (continue timer is on)." and still dispatches nothing. With the timer off, both versions dispatch `gameRestart` and the new version logs nothing. `AddSoftCurrency(-50)` today goes silently to the model. Afterwards it logs a warning naming -50 and then forwards -50 exactly as before. `AddSoftCurrency(100)` behaves identically in both. I warn only below zero, since zero is harmless. `LoseGame("fell")` now logs the reason before calling `TryEndGame("fell")`. A null reason simply interpolates as empty and is passed on unchanged.

A test should pin down that RestartGame with the timer on dispatches nothing and emits the warning. With the timer off it should dispatch once and log nothing. AddSoftCurrency should forward negative amounts unchanged while emitting a warning. Unity's LogAssert can check the expected messages in edit-mode tests.

@@ -58,20 +58,24 @@
             /// </summary>
             public static void LoseGame(string reason)
             {
+                Debug.Log($"[HApi] LoseGame requested, reason: {reason}");
                 gameEndModel.TryEndGame(reason);
             }
 
             /// <summary>
-            /// Refused while a continue is offered.
+            /// Refused while a continue is offered; a refused call logs a warning.
             /// </summary>
             public static void RestartGame()
             {
-                // While the continue timer runs, the call does nothing and returns without any
-                // sign that it was refused.
-                if (!continueTimer.IsOn)
+                // While the continue timer runs, the call dispatches nothing and only logs a
+                // warning, so an ignored restart can be traced to the pending continue offer.
+                if (continueTimer.IsOn)
                 {
-                    gameRestart.Dispatch();
+                    Debug.LogWarning("[HApi] RestartGame ignored: a continue is being offered (continue timer is on).");
+                    return;
                 }
+
+                gameRestart.Dispatch();
             }
 
             /// <summary>
@@ -159,11 +163,16 @@
             internal static IEconomyModel economyModel;
 
             /// <summary>
-            /// The amount goes to the economy model as given, and this method does not check its
-            /// sign.
+            /// The amount goes to the economy model as given. A negative amount is not rejected,
+            /// but it logs a warning.
             /// </summary>
             public static void AddSoftCurrency(int amount)
             {
+                if (amount < 0)
+                {
+                    Debug.LogWarning($"[HApi] AddSoftCurrency called with a negative amount ({amount}); it is still passed to the economy model.");
+                }
+
                 economyModel.AddSoftCurrency(amount);
             }
         }
